Each row of the switching-time list shows an entry as its time text plus a prefix such as " min", but the row model has no single value for that combined text. A view has to join the two parts itself and watch both for changes. The prefix setters are also the only ones that fire no dedicated change event, so a listener cannot follow them the way it follows every other field.

The row should offer a ready-made display text for each of the two entries, announced whenever either part changes. Every field, prefixes included, should notify in the same way.

RCListStruct is the bindable row behind the switching-time list. For each of its two entries it keeps a function graphic, a time text (SWT_FirstEntry / SWT_SecondEntry), a prefix and a text colour. It also keeps a weekday label and a background colour name. Almost every setter follows the same three steps: store the field, call OnPropertyChanged with the property name as a literal, then invoke a dedicated ChangedEventHandler event with a null-conditional call. Each setter writes those steps out again by hand, so the class has eight near-identical setter bodies.

The two prefix setters break the pattern. They store the value and raise PropertyChanged, and that is all. The header comment and the summary on SWT_FirstEntryPreFix both say so openly. So a listener that follows the first entry through SWT_FirstEntry_Changed never learns that the entry's prefix changed, although the prefix is part of what the user reads.

The prefix matters more than its name suggests. As far as I know of the program, the list-editing view model moves a " min" unit out of the time text and into the prefix. It does `item.SWT_FirstEntry = item.SWT_FirstEntry.Replace(" min", "")`, then sets SWT_FirstEntryPreFix to " min", and later sets it back to "". The slider page reads SWT_FirstEntry alone to work out its value. So the entry as shown is the time text followed by the prefix; a prefix shown in front would read " min30", which makes no sense. The model, though, has no property that holds that combined string. Any view that wants one label must join the two parts and subscribe to two notifications.

What I want is a read-only display property for each entry: SWT_FirstEntryDisplay and SWT_SecondEntryDisplay. Each one returns the time text followed by the prefix. It must raise PropertyChanged whenever either part is set. A computed property raises nothing by itself, so the setters of both parts must announce it. I also want the prefixes to get their own dedicated events, SWT_FirstEntryPreFix_Changed and SWT_SecondEntryPreFix_Changed, so every field in the row behaves alike.

Doing this by adding more hand-written lines to each setter would make the copy-paste worse. Four setters would then each raise two PropertyChanged calls and an event, and it would be easy to forget one. So I am rewriting the setters to go through one private helper, SetProperty. It takes the field by ref, the new value, the property name, the dedicated event, and an optional name of a dependent property. It stores the value, raises PropertyChanged for the property, then for the dependent display property if one is given, and last invokes the dedicated event. The order of PropertyChanged before the dedicated event is exactly what the current comment in WochentagBinding promises. Keeping it means handlers of either notification still see the new value.

I considered the other shape the code hints at: leave OnPropertyChanged's CallerMemberName default to fill in the name inside a setter. That would work, because CallerMemberName gives the property name inside a setter. But the existing code always passes the name as a string literal. The display property's name would have to be passed explicitly anyway, so I keep literals throughout for one consistent style. I also thought about turning the display into a stored field set by both parts. Computing it in the getter means it cannot drift out of step with its parts, so a getter it is.

The helper takes the dedicated event as a ChangedEventHandler argument. Inside the declaring class a field-like event can be read as its delegate, so `Wochentag_Changed` can be passed directly. A null delegate means no subscriber, and `changedEvent?.Invoke` skips it just as the old code did. There is one subtle difference. The delegate is now captured when the setter calls the helper, not read again after PropertyChanged has run. A PropertyChanged handler that subscribes to or unsubscribes from the dedicated event while it runs would see that change only from the next set on. I accept that: nothing sensible depends on changing subscriptions from inside a notification.

I deliberately do not add an equality check to skip notifying when the value does not change. Today, setting the same value still raises PropertyChanged and the dedicated event. A listener may rely on that, for example to refresh on a repeated assignment. I say this in the helper's summary so nobody "optimises" it later without thinking.

For the display text I add a small static BuildDisplay that joins the time text and prefix and treats null as empty. The time text fields start without an initializer, so on a fresh row SWT_FirstEntry is null and SWT_FirstEntryPreFix is string.Empty. C# concatenation would already turn null into an empty string. The explicit `?? string.Empty` makes the intent obvious and covers someone setting the prefix to null.

Here are two examples. A fresh row gives an SWT_FirstEntryDisplay of "". Now take a row whose SWT_FirstEntry is "30 min" with an empty prefix. Today that row has no combined value at all. After the change, SWT_FirstEntryDisplay reads "30 min". When the caller then sets SWT_FirstEntry to "30", listeners get PropertyChanged for "SWT_FirstEntry", then for "SWT_FirstEntryDisplay" (now "30"), then SWT_FirstEntry_Changed. When the caller sets the prefix to " min", today only PropertyChanged for "SWT_FirstEntryPreFix" goes out. Afterwards it is followed by PropertyChanged for "SWT_FirstEntryDisplay", now "30 min" again, and then the new SWT_FirstEntryPreFix_Changed. The display text briefly reads "30" between the two assignments. That is only a transient binding update, and it matches what the two separate fields showed before.

The fields with no display counterpart are the weekday label, the two function graphics, the two text colours and the background colour. They go through the same helper with no dependent name. Their notifications stay the same property names in the same order. The colour fields are Xamarin.Forms.Color, a struct, which the generic ref parameter handles without boxing.

The comments must follow the code. The header no longer says the prefix setters raise only PropertyChanged. It now says every setter notifies the same way and mentions the display texts. The prefix summary now says it fires a dedicated event. The long comment inside WochentagBinding about ordering shrinks to a note that it goes through SetProperty like the rest. SWTCreaterClass is untouched, because it is a plain holder without notifications.

All existing callers keep compiling and see the same behaviour. They use object initialisers, read SWT_FirstEntry and FunctionGrafic_FirstEntry, and assign the prefixes and time texts. Every public property name, type and existing event stays as it is. The new events and display properties are additions only.

A test should cover several things. A fresh row's display texts are empty. Setting the time text and then the prefix yields the concatenation for each entry separately. Setting a prefix raises PropertyChanged for both the prefix and its display, then the new dedicated event, in that order. Setting the first entry's parts never announces SWT_SecondEntryDisplay. Assigning an unchanged value still raises both notifications. Finally, a row with no subscribers at all must accept every setter without throwing.

@@ -1,9 +1,10 @@
 /*
  * RCListStruct is one bindable row of a switching-time list. It holds a weekday label, two entries
  * (each a function graphic, a time text, a prefix and a text colour) and a background colour name.
- * Most setters store the value, raise PropertyChanged and then fire a dedicated event for that
- * property, so a listener can follow one field without filtering property names. The two prefix
- * setters raise only PropertyChanged. SWTCreaterClass is a plain holder, without notifications,
+ * Every setter stores the value, raises PropertyChanged and then fires a dedicated event for that
+ * property, so a listener can follow one field without filtering property names. Each entry also
+ * offers a read-only display text, its time text followed by its prefix, which is announced
+ * whenever either part changes. SWTCreaterClass is a plain holder, without notifications,
  * for one switching time as it is being built.
  */
 using Save_n_carry.Models.Project;
@@ -30,15 +31,9 @@
         public string WochentagBinding
         {
             get { return _WochentagBinding; }
-            set
-            {
-                _WochentagBinding = value;
-                OnPropertyChanged("WochentagBinding");
-                // Fires after PropertyChanged, so handlers see the new value, and with no
-                // subscriber the null-conditional call does nothing. Every dedicated event in this
-                // class follows the same order.
-                Wochentag_Changed?.Invoke(this, EventArgs.Empty);
-            }
+            // Goes through SetProperty like every other setter, so PropertyChanged comes first and
+            // the dedicated event second, and handlers of either see the new value.
+            set { SetProperty(ref _WochentagBinding, value, "WochentagBinding", Wochentag_Changed); }
         }
 
         public event ChangedEventHandler FunctionGrafic_FirstEntry_Changed;
@@ -47,9 +42,7 @@
         public string FunctionGrafic_FirstEntry
         {
             get { return _FunctionGrafic_FirstEntry; }
-            set { _FunctionGrafic_FirstEntry = value; OnPropertyChanged("FunctionGrafic_FirstEntry");
-                FunctionGrafic_FirstEntry_Changed?.Invoke(this, EventArgs.Empty);
-            }
+            set { SetProperty(ref _FunctionGrafic_FirstEntry, value, "FunctionGrafic_FirstEntry", FunctionGrafic_FirstEntry_Changed); }
         }
 
         public event ChangedEventHandler SWT_FirstEntry_Changed;
@@ -57,19 +50,28 @@
         public string SWT_FirstEntry
         {
             get { return _SWT_FirstEntry; }
-            set { _SWT_FirstEntry = value; OnPropertyChanged("SWT_FirstEntry");
-                SWT_FirstEntry_Changed?.Invoke(this, EventArgs.Empty);
-            }
+            set { SetProperty(ref _SWT_FirstEntry, value, "SWT_FirstEntry", SWT_FirstEntry_Changed, "SWT_FirstEntryDisplay"); }
         }
 
+        public event ChangedEventHandler SWT_FirstEntryPreFix_Changed;
         /// <summary>
-        /// Starts empty and, unlike the other entry fields, fires no dedicated event.
+        /// Starts empty and, like the other entry fields, fires a dedicated event when set.
         /// </summary>
         string _SWT_FirstEntryPreFix = string.Empty;
         public string SWT_FirstEntryPreFix
         {
             get { return _SWT_FirstEntryPreFix; }
-            set { _SWT_FirstEntryPreFix = value; OnPropertyChanged("SWT_FirstEntryPreFix"); }
+            set { SetProperty(ref _SWT_FirstEntryPreFix, value, "SWT_FirstEntryPreFix", SWT_FirstEntryPreFix_Changed, "SWT_FirstEntryDisplay"); }
+        }
+
+        /// <summary>
+        /// The first entry as it reads on screen: its time text followed by its prefix. A null
+        /// time text or prefix counts as empty. PropertyChanged is raised for it whenever either
+        /// part is set.
+        /// </summary>
+        public string SWT_FirstEntryDisplay
+        {
+            get { return BuildDisplay(_SWT_FirstEntry, _SWT_FirstEntryPreFix); }
         }
 
         public event ChangedEventHandler SWT_FirstEntry_TextColor_Changed;
@@ -77,9 +79,7 @@
         public Xamarin.Forms.Color SWT_FirstEntry_TextColor
         {
             get { return _SWT_FirstEntry_TextColor; }
-            set { _SWT_FirstEntry_TextColor = value; OnPropertyChanged("SWT_FirstEntry_TextColor");
-                SWT_FirstEntry_TextColor_Changed?.Invoke(this, EventArgs.Empty);
-            }
+            set { SetProperty(ref _SWT_FirstEntry_TextColor, value, "SWT_FirstEntry_TextColor", SWT_FirstEntry_TextColor_Changed); }
         }
 
 
@@ -88,10 +88,7 @@
         public string FunctionGrafic_SecondEntry
         {
             get { return _FunctionGrafic_SecondEntry; }
-            set { _FunctionGrafic_SecondEntry = value; 
-                OnPropertyChanged("FunctionGrafic_SecondEntry");
-                FunctionGrafic_SecondEntry_Changed?.Invoke(this, EventArgs.Empty);
-            }
+            set { SetProperty(ref _FunctionGrafic_SecondEntry, value, "FunctionGrafic_SecondEntry", FunctionGrafic_SecondEntry_Changed); }
         }
 
         public event ChangedEventHandler SWT_SecondEntry_Changed;
@@ -99,16 +96,25 @@
         public string SWT_SecondEntry
         {
             get { return _SWT_SecondEntry; }
-            set { _SWT_SecondEntry = value; OnPropertyChanged("SWT_SecondEntry");
-                SWT_SecondEntry_Changed?.Invoke(this, EventArgs.Empty);
-            }
+            set { SetProperty(ref _SWT_SecondEntry, value, "SWT_SecondEntry", SWT_SecondEntry_Changed, "SWT_SecondEntryDisplay"); }
         }
 
+        public event ChangedEventHandler SWT_SecondEntryPreFix_Changed;
         string _SWT_SecondEntryPreFix = string.Empty;
         public string SWT_SecondEntryPreFix
         {
             get { return _SWT_SecondEntryPreFix; }
-            set { _SWT_SecondEntryPreFix = value; OnPropertyChanged("SWT_SecondEntryPreFix"); }
+            set { SetProperty(ref _SWT_SecondEntryPreFix, value, "SWT_SecondEntryPreFix", SWT_SecondEntryPreFix_Changed, "SWT_SecondEntryDisplay"); }
+        }
+
+        /// <summary>
+        /// The second entry as it reads on screen: its time text followed by its prefix. A null
+        /// time text or prefix counts as empty. PropertyChanged is raised for it whenever either
+        /// part is set.
+        /// </summary>
+        public string SWT_SecondEntryDisplay
+        {
+            get { return BuildDisplay(_SWT_SecondEntry, _SWT_SecondEntryPreFix); }
         }
 
         public event ChangedEventHandler SWT_SecondEntry_TextColor_Changed;
@@ -119,9 +125,7 @@
         public Xamarin.Forms.Color SWT_SecondEntry_TextColor
         {
             get { return _SWT_SecondEntry_TextColor; }
-            set { _SWT_SecondEntry_TextColor = value; OnPropertyChanged("SWT_SecondEntry_TextColor");
-                SWT_SecondEntry_TextColor_Changed?.Invoke(this, EventArgs.Empty);
-            }
+            set { SetProperty(ref _SWT_SecondEntry_TextColor, value, "SWT_SecondEntry_TextColor", SWT_SecondEntry_TextColor_Changed); }
         }
 
         public event ChangedEventHandler SWTBackgrounColor_Changed;
@@ -133,9 +137,29 @@
         public string SWTBackgrounColor
         {
             get { return _SWTBackgrounColor; }
-            set { _SWTBackgrounColor = value; OnPropertyChanged("SWTBackgrounColor");
-                SWTBackgrounColor_Changed?.Invoke(this, EventArgs.Empty);
-            }
+            set { SetProperty(ref _SWTBackgrounColor, value, "SWTBackgrounColor", SWTBackgrounColor_Changed); }
+        }
+
+        /// <summary>
+        /// Shared body of every setter: stores the value, raises PropertyChanged for the property,
+        /// then for the dependent display text if one is named, and last fires the dedicated event.
+        /// A null event means no subscriber and is skipped. Setting an equal value still notifies.
+        /// </summary>
+        void SetProperty<T>(ref T field, T value, string propertyName, ChangedEventHandler changedEvent, string dependentPropertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (dependentPropertyName != null)
+                OnPropertyChanged(dependentPropertyName);
+            changedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Joins an entry's time text and its prefix, treating null as empty.
+        /// </summary>
+        static string BuildDisplay(string entryText, string preFix)
+        {
+            return (entryText ?? string.Empty) + (preFix ?? string.Empty);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
